When the folder source is chosen, saving the coding source settings accepts any text in the folder path. An empty path, a folder that no longer exists or a folder the user cannot read is written into the system configuration without complaint, and the problem only shows up later when coding data is needed. The UniC10 source is already checked before it is saved; the folder source should get a similar check. A bad folder should be refused with a clear message, and the save should not go through. The folder browser should also stop trying to open at a path that no longer exists.

Today btnSave_Click copies every field into the object from frmMainApp.GetSysConfig and sets saveOk to true. It validates only inside `if (rbSourceUniC10.Checked)`, where the stored password hash of the chosen user is compared with the typed one. There is no branch for rbSourceFolder. Whatever tbFolderPath.GetText returns goes into sysConfig.codingSourceFolder, and the BackgroundWorker persists it. The asymmetry is the gap: the UniC10 source is checked, but the folder source, which is just as likely to be wrong, is not.

I want an else-if on rbSourceFolder.Checked after the UniC10 block. It asks a small private helper, CheckCodingFolder, whether the path is usable. The helper returns null for a good folder or the text to show otherwise. On a non-null result the code shows the message and sets saveOk to false, the same way the wrong-password case stops the save. When neither radio button is checked, which LoadConfiguration does when no license or UniC10 encoding is found, neither branch runs and the save behaves as it does now.

The helper refuses three cases. A path that is null, empty or whitespace gets "No coding source folder selected.". A path for which Directory.Exists is false gets "Coding source folder not found: " followed by the path. The third case is a folder whose listing throws, for example for missing access rights; there the exception message is returned. For that third case I use Directory.EnumerateFileSystemEntries(path).Any(). The EnumerateFileSystemEntries call opens the directory and raises the access error, but the folder is never read completely. Directory.GetFileSystemEntries would build the whole list, and a coding source folder may be large. An empty folder is accepted, because an empty but valid source is a legitimate state. All of this needs System.IO, so I import it.

For the messages I use plain English strings rather than LocaleWrapper. The file already uses literal texts such as "OK" and "UniC10 User". The localeComponent entries used here have no wording that fits a missing folder, and adding new ones would reach into other files. Label_Folderpath on its own would say "folder path" without saying what is wrong.

I considered validating in rbSourceFolder_CheckedChanged or when a folder is picked. That would nag the user while they are still switching sources or typing. It also would not catch a folder that vanished between picking and saving. Validating at save time matches where the UniC10 check already sits, and it also covers SaveSettings, which just calls btnSave_Click. Callers that construct the control are unaffected because no public member changes. A refused save means Save_DoWork never runs, so inEdit stays true and master.CodingSaved is not called. That is the outcome the UniC10 rejection already produces.

One existing quirk stays. The fields are copied into the shared sysConfig object before any validation, so a refused folder still sits in the in-memory configuration until the next save or reload. The UniC10 path has the same ordering, and changing it would alter behaviour beyond this task.

btnSearchFolder_Click has a related weakness. It falls back to C:\ only when the path box is empty, so a stale path is handed to the dialog as RootFolder. Any resulting exception is then silently swallowed by the empty catch, and the user sees nothing open. I extend the condition to `String.IsNullOrEmpty(currentPath) || !Directory.Exists(currentPath)`, so a missing folder also falls back to C:\. I update its summary to say so.

Two examples. Say the folder source is selected and the box holds D:\Coding, which does not exist. Under the present lines the worker saves D:\Coding and CodingSaved fires. Under the new lines a message box shows "Coding source folder not found: D:\Coding", no worker starts and inEdit remains true. With an empty box, the present code stores an empty string; the new code shows "No coding source folder selected." and stops. Clicking the browse button with D:\Coding in the box now opens the dialog at C:\ instead of passing D:\Coding as RootFolder.

Several comments become false and need mending. The header says saving checks the UniC10 password only. The summary of btnSave_Click says it "validates only when UniC10 is selected". The summary of btnSearchFolder_Click mentions only the empty box. The new helper gets its own summary stating what it accepts and refuses.

A test should pin down the helper on its own. It should return messages for null, "", "   " and a non-existent path, and null for an existing empty folder and a populated one. An inaccessible folder should return the exception's message. At the control level, saving with the folder source and a missing path must not start the worker and must leave isInEdit true. Saving with neither source selected must still proceed. Saving with the UniC10 source must be unaffected by the folder box content.

@@ -4,8 +4,8 @@
  * the fields, applies license limits and stores the database config and the settings form that
  * saving later needs. The radio handlers switch which inputs are enabled and, with the Enter,
  * folder and test handlers, raise the inEdit flag. Saving checks the UniC10 password against the
- * service when that source is selected, then persists on a BackgroundWorker and notifies the
- * settings form.
+ * service when that source is selected, or that the chosen folder exists and can be read when the
+ * folder source is, then persists on a BackgroundWorker and notifies the settings form.
  */
 using ID_Office_360.src.Colors;
 using ID_Office_360.src.Configuration;
@@ -24,6 +24,7 @@
 using System.Windows.Forms;
 using ID_Office_360.src.Encrypting;
 using System.Linq;
+using System.IO;
 
 namespace ID_Office_360.src.Settings
 {
@@ -132,10 +133,12 @@
 
         /// <summary>
         /// Copies every field into the configuration object first, re-encrypting the password, and
-        /// validates only when UniC10 is selected. A password that CheckUserPw rejects shows a
+        /// then validates the selected source. A password that CheckUserPw rejects shows a
         /// message and stops the save; an exception during the lookup, including a null user whose
         /// storedPw cannot be read, only shows its message, leaves saveOk true and the save still
-        /// runs.
+        /// runs. With the folder source selected, a blank, missing or unreadable folder shows the
+        /// message from CheckCodingFolder and stops the save. With neither source selected nothing
+        /// is validated.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -197,6 +200,15 @@
                     MessageBox.Show(err.Message);
                 }
             }
+            else if (rbSourceFolder.Checked)
+            {
+                string folderError = CheckCodingFolder(sysConfig.codingSourceFolder);
+                if (folderError != null)
+                {
+                    MessageBox.Show(folderError);
+                    saveOk = false;
+                }
+            }
 
             // The worker gets sysConfig as its argument; when started from the UI thread, its
             // completion handler runs back on that thread.
@@ -207,6 +219,33 @@
                 worker.RunWorkerCompleted += Save_RunWorkerCompleted;
                 worker.RunWorkerAsync(sysConfig);
             }
+        }
+
+        /// <summary>
+        /// Returns null when path names an existing folder whose entries can be read, otherwise the
+        /// text to show. A blank path, a folder that does not exist and a folder whose listing
+        /// throws, for example for missing access rights, are refused; an empty folder is accepted.
+        /// </summary>
+        private string CheckCodingFolder(string path)
+        {
+            if (String.IsNullOrWhiteSpace(path))
+                return "No coding source folder selected.";
+
+            if (!Directory.Exists(path))
+                return "Coding source folder not found: " + path;
+
+            try
+            {
+                // Reading the first entry is enough to surface access errors without listing a
+                // large folder completely.
+                Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -331,9 +370,10 @@
         }
 
         /// <summary>
-        /// Opens a folder browser rooted at the current path, or at C:\ when the box is empty. A
-        /// confirmed choice replaces the path and marks an edit; cancelling changes nothing, and an
-        /// exception from the dialog is swallowed without a message.
+        /// Opens a folder browser rooted at the current path, or at C:\ when the box is empty or
+        /// the path is not an existing folder. A confirmed choice replaces the path and marks an
+        /// edit; cancelling changes nothing, and an exception from the dialog is swallowed without
+        /// a message.
         /// </summary>
         private void btnSearchFolder_Click(object sender, EventArgs e)
         {
@@ -343,7 +383,7 @@
                 BetterFolderBrowser folderBrowserDialog = new BetterFolderBrowser();
 
                 folderBrowserDialog.Title = LocaleWrapper.GetMsg(localeComponent.Txt_MainPath);
-                if (String.IsNullOrEmpty(currentPath))
+                if (String.IsNullOrEmpty(currentPath) || !Directory.Exists(currentPath))
                     currentPath = "C:\\";
                 folderBrowserDialog.RootFolder = currentPath;
                 folderBrowserDialog.Multiselect = false;
